Reading a stored E_IRSALIYE_DETAYLARI record ignores its version number, so data in a newer layout is read as if it were version 1 and yields wrong values or an unrelated failure. Data that ends inside a GUID fails with an ArgumentException that does not mention truncation. Refuse versions above 1 and report a cut-off GUID as end of data, naming the field. Valid records must load as today.

ReadFromBinaryReader takes the version into okunanVersion and never looks at it again. The layout has no tags, so the number is the only hint that the fields behind it may differ. If a later layout adds or moves a field, this reader carries on at the wrong offset, and the result is either a record full of nonsense or an exception from some field far from the cause. The GUID fields have a smaller problem of the same sort: ReadBytes(16) returns a short array at the end of the data, and the Guid constructor then complains about its argument, while ReadInt32, ReadInt64 and ReadBoolean throw EndOfStreamException in the same situation.

Two inputs show it. With a header of 2, the present lines go straight on to eir_Guid and the rest; the new lines throw InvalidDataException saying the record has version 2 but only versions up to 1 can be read. With a version 1 record cut 5 bytes into sth_yetkili_uid, the present line hands a 5-byte array to the Guid constructor and gets an ArgumentException; the new one throws EndOfStreamException saying the record ends inside sth_yetkili_uid, with 16 bytes expected and 5 found.

I refuse only numbers above 1, not everything other than 1. The write methods take the version from the caller, so a header of 0 or lower may exist in saved data, and such records load today through the same reads. Evrak passes 1 when it writes, so its records are unaffected. Checking right after the header also means that no field is interpreted before the refusal. For the GUIDs I prefer one small private helper to a try/catch around the whole method: a wrapper could not say which field was cut short, and it would also catch ArgumentException from other causes, such as a tick count outside the DateTime range. Strings and numbers already signal the end of the data themselves, so I leave them alone.

The exception type for a short GUID changes from ArgumentException to EndOfStreamException, and that is visible to callers. Evrak calls ReadFromBinaryReader directly with its own reader; whether anything above it catches ArgumentException specifically still has to be checked, though I think it unlikely. After a refused version the reader stands just past the four header bytes, so a caller cannot skip to whatever follows the record. That is acceptable, since the length of an unknown layout is not known anyway. The stored bytes do not change.

Tests should pin down that a record written with version 1 reads back with the same four GUIDs, that a header of 0 is still accepted, and that a header of 2 gives InvalidDataException with both numbers in the message. For truncation, cutting inside each of eir_Guid, eir_sofor_uid, eir_sofor2_uid and sth_yetkili_uid should give EndOfStreamException with that name, including the case where the data stops exactly before the GUID and 0 bytes are found.

@@ -464,13 +464,15 @@
             E_IRSALIYE_DETAYLARI result = new E_IRSALIYE_DETAYLARI();
             int okunanVersion;
 
-            // Consumes the 4-byte version header so the next read starts at eir_Guid. The reads
-            // below take the same path for every version value.
+            // A version above 1 may have another layout, so it is refused before any field is read
+            // from the wrong offset. Every lower value takes the same path through the reads below.
+            const int desteklenenVersion = 1;
             okunanVersion = reader.ReadInt32();
-
-            // At the end of the data ReadBytes returns fewer than 16 bytes, and the Guid
-            // constructor then throws ArgumentException.
-            result.eir_Guid = new System.Guid(reader.ReadBytes(16));
+            if (okunanVersion > desteklenenVersion)
+                throw new InvalidDataException("E_IRSALIYE_DETAYLARI record has version " + okunanVersion
+                    + ", but only versions up to " + desteklenenVersion + " can be read.");
+
+            result.eir_Guid = ReadGuid(reader, "eir_Guid");
             result.eir_DBCno = reader.ReadInt32();
             result.eir_SpecRECno = reader.ReadInt32();
             result.eir_iptal = reader.ReadBoolean();
@@ -500,8 +502,8 @@
             result.eir_uuid = reader.ReadString();
             result.eir_mVkn = reader.ReadString();
             result.eir_tasiyici_firma_kodu = reader.ReadString();
-            result.eir_sofor_uid = new System.Guid(reader.ReadBytes(16));
-            result.eir_sofor2_uid = new System.Guid(reader.ReadBytes(16));
+            result.eir_sofor_uid = ReadGuid(reader, "eir_sofor_uid");
+            result.eir_sofor2_uid = ReadGuid(reader, "eir_sofor2_uid");
             result.eir_tasiyici_arac_plaka = reader.ReadString();
             result.eir_tasiyici_dorse_plaka1 = reader.ReadString();
             result.eir_tasiyici_dorse_plaka2 = reader.ReadString();
@@ -530,9 +532,23 @@
             result.sth_eirs_tipi = (enum_sth_eirs_tipi)reader.ReadInt32();
             result.sth_teslim_tarihi = new System.DateTime(reader.ReadInt64());
             result.sth_matbu_fl = reader.ReadBoolean();
-            result.sth_yetkili_uid = new System.Guid(reader.ReadBytes(16));
+            result.sth_yetkili_uid = ReadGuid(reader, "sth_yetkili_uid");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the 16 raw bytes of one GUID field. ReadBytes returns a shorter array at the end
+        /// of the data instead of throwing, so the length is checked here and a cut-off field ends
+        /// in EndOfStreamException, as it does for the other fixed-width fields.
+        /// </summary>
+        static private Guid ReadGuid(BinaryReader reader, string alan)
+        {
+            byte[] bytes = reader.ReadBytes(16);
+            if (bytes.Length < 16)
+                throw new EndOfStreamException("E_IRSALIYE_DETAYLARI record ends inside " + alan
+                    + ": 16 bytes expected, " + bytes.Length + " found.");
+            return new Guid(bytes);
         }
     }
 }
